The printed KNS03 report does not say that its rows were narrowed by the two amount boxes on the filter panel. The amounts go into the query, but the header carries only the date and any customer or master chosen, so a filtered printout looks like a complete one. When either amount is non-zero, the header should show both beside the date, under the same caption the form uses for them. They must be the amounts the rows were loaded with, even if the boxes change afterwards. With no amounts entered, the header must read exactly as it does now.

OnMakeReport passes ChangeAmountTypeControl.Value and TransactionTypeSGControl.Value to KNS03_Get, so the two amounts take part in choosing the rows. OnSendParameters then fills TransactionDate from DateTimeString and adds a customer and a master caption when those codes are present. Nothing there mentions the amounts. Two printouts for the same date, one narrowed by amount and one not, therefore carry the same header, and a reader of the paper cannot tell which is which.

The obvious route is a new report variable next to CustomerName and MasterName. I decide against it because a variable only prints if the report template places it somewhere, and the template would probably have to change in step. TransactionDate is already sent on every run, so appending the amounts to that text most likely gets them onto the page with no template work. The cost is a longer string, and I still have to check that the field in the template is wide enough for it.

I append when the parameter is sent and leave DateTimeString itself alone. That member is not declared next to this code and probably comes from the base viewer, which may use it for something else. The amount text lives in its own private field, AmountCaption, which starts empty. If parameters are sent before any report is made, the concatenation adds nothing.

Timing matters as well. The customer and master captions are read from their controls at the moment of sending. If I read the amounts the same way, someone could make a report, alter a box, and print a header that contradicts the rows. So I build AmountCaption in OnMakeReport, right after DateTimeString and before the query and the base call, from the same Value properties the query receives. I leave the customer and master captions as they are, since this need is only about the amounts.

Value is handed around as an object, and I do not want to assume it is always a decimal; an empty box might hold null, DBNull or an empty string. ToAmount turns it into text and parses that under the current culture, treating anything that does not parse as zero. Convert.ToString gives an empty string for null and for DBNull, so a blank box cannot make the report fail. Convert.ToString and the parser use the same culture, so a decimal comma survives the round trip.

Take the date 31 December 2024 with amounts 100 and 500. Today TransactionDate is the string 272 caption followed by ":31-12-2024", and the amounts appear nowhere. With the new lines, under an English culture, that text is followed by " / ", the string 2097 caption and ":100.00 - 500.00". With both boxes at zero, AmountCaption is empty and the result is the same text as today. With 0 and 500 the range reads "0.00 - 500.00": I show both ends as soon as one is non-zero, because a lone number would not say which box it came from.

The format keeps at least two decimals and up to four, so 12.345 prints as 12.345 and is not rounded to two places. A negative amount counts as entered, because the test is for non-zero, not for positive. Making a second report after clearing the boxes recomputes the field to empty, so an old range cannot linger. For the caption I use string 2097 through GetReportString, the number the form uses for its amount label. The date and customer captions already come from that method, but I have to check that it also resolves 2097.

A test should pin down the TransactionDate text for four cases: both amounts zero or blank, giving the plain date; both set; only one set; and a box changed after the report is made, where the header must keep the loaded amounts. A run that goes from a range back to zero should also return to the plain date. The summary comment at the top describes what OnSendParameters copies, so it has to mention the amounts too.

@@ -2,10 +2,11 @@
  * Builds a report filtered by an end date, two numeric inputs, and optional customer and master
  * codes. The constructor lays out the filter controls and seeds the date from the shared
  * EZInstance.EndWorkingDate. OnGenerateColumns declares the grid columns. OnMakeReport writes the
- * date back to EZInstance, composes DateTimeString and loads LocalTable through
- * ReportDataAccess.KNS03_Get. OnSendParameters copies DateTimeString and the selected customer and
- * master captions into StimulReport, and since only OnMakeReport sets DateTimeString, it sends a
- * real date only after that method has run.
+ * date back to EZInstance, composes DateTimeString and AmountCaption and loads LocalTable through
+ * ReportDataAccess.KNS03_Get. OnSendParameters copies DateTimeString, followed by AmountCaption,
+ * and the selected customer and master captions into StimulReport, and since only OnMakeReport sets
+ * DateTimeString and AmountCaption, it sends a real date and the amounts only after that method
+ * has run.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -44,6 +45,9 @@
             // does not hold a DateTime.
             EZInstance.EndWorkingDate = (System.DateTime)EndDateControl.Value;
             DateTimeString = EZInstance.GetReportString(272) + ":" + string.Format("{0:dd-MM-yyyy}", EndDateControl.Value);
+            // Composed here and not in OnSendParameters, so that the header keeps the amounts the
+            // rows were loaded with even if the boxes are changed afterwards.
+            AmountCaption = GetAmountCaption(ChangeAmountTypeControl.Value, TransactionTypeSGControl.Value);
 
             NorvaVel.ReportDataAccess Report = new NorvaVel.ReportDataAccess();
             LocalTable = Report.KNS03_Get(EZInstance.Subsidiaries, EndDateControl.Value, ChangeAmountTypeControl.Value, TransactionTypeSGControl.Value,
@@ -54,7 +58,8 @@
         // send parameters to stimulreport
         protected override void OnSendParameters()
         {
-            StimulReport["TransactionDate"] = DateTimeString;
+            // The amounts share the date's variable, so the report template needs no new one.
+            StimulReport["TransactionDate"] = DateTimeString + AmountCaption;
             // The customer caption is set only when a code was entered, written as the code, a
             // hyphen, then the name shown in the linked display box.
             if (!string.IsNullOrEmpty(CustomerIDControl.Value.ToString()))
@@ -63,6 +68,33 @@
             if (!string.IsNullOrEmpty(MasterIDControl.Value.ToString()))
                 StimulReport["MasterName"] = EZInstance.GetReportString(322) + ":" + MasterIDControl.Text + "-" + MasterNameControl.Text;
         }
+        // Amount filter of the last made report, empty when no amount was entered
+        private string AmountCaption = string.Empty;
+
+        // Caption for the two amounts, with the separator that sets it apart from the date
+        private static string GetAmountCaption(object firstValue, object secondValue)
+        {
+            decimal firstAmount = ToAmount(firstValue);
+            decimal secondAmount = ToAmount(secondValue);
+            if (firstAmount == 0 && secondAmount == 0)
+                return string.Empty;
+
+            // 2097 is also the text of the label beside the amount boxes. Both amounts are written
+            // even if one is zero, so that it stays clear which box each came from.
+            return " / " + EZInstance.GetReportString(2097) + ":" +
+                string.Format("{0:#,##0.00##} - {1:#,##0.00##}", firstAmount, secondAmount);
+        }
+
+        // Amount held by a numeric box, zero when the box is blank
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(System.Convert.ToString(value), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out amount))
+                return 0;
+            return amount;
+        }
+
         //IContaine
         private System.ComponentModel.IContainer components;
 
